A converted custom-field value cannot be serialized. The data contract gives the text, the date-time and the number the same member name, "valor", and contract serializers reject a type with duplicate names, so even a plain text field fails.

We want the record to be written and read back without loss. "valor" should appear once and hold whichever of the three applies, in a form that does not depend on the machine's culture. Integers stay in "valorinteiro". The record may also carry its mask code so that a reader can tell the kinds apart. The existing public properties must keep working for current callers.

The class is marked as a data contract, and ValorTexto, ValorDataHora and ValorNumerico each carry a DataMember with the name "valor" and Order 1. The intent is easy to guess: only one of them is filled per record, so the author wants one key on the wire that holds whichever value applies. The contract model has no such notion. It collects the members by name when it first builds the contract for the type, and two members of one class with the same name are an error at that point.

That means the failure does not depend on the data. Take a text field whose ValorTexto is "Azul": DataContractSerializer throws InvalidDataContractException before it looks at the value. A numeric record with ValorNumerico 12.50 fails the same way. Json.NET, which honours these attributes, also refuses a duplicate property name. So I can settle the shape of "valor" now without breaking a payload that these serializers have produced, because neither can produce one from this type.

The smallest repair would be three different names, in the way ValorInteiro already has "valorinteiro". I decide against it. Every record would then carry a default date or a zero beside the real value, and a reader would have to guess whether 0 is a stored number or an unused slot. It also gives up the single "valor" key that the present attributes plainly aim for. Typing the member as object is the other candidate, but then the outcome rests on how each serializer represents an untyped value: a date read back from JSON as object may well arrive as a string.

I therefore make "valor" a private string member, ValorSerializado, and take the DataMember attributes off the three typed properties. They stay public with the same types and private setters, so CampoPersonalizadoProjection, which reads all of them, compiles and gets the same values. An OnSerializing callback fills the string from the typed property just before writing, and an OnDeserialized callback puts it back after reading. The typed properties remain the source of truth, and the string exists only for transport. Doing the restore after the whole object is read matters, because "valor" has Order 1 and comes before the information needed to interpret it.

That information is the mask. SetarValor receives it as a parameter and does not keep it, so afterwards nothing in these properties tells a date record from a numeric one. I store it in a private CodigoMascara, written as "mascara" at Order 4, which is free between "imprimir" and "campopersonalizado". The type object probably holds the code as well, but I would have to check that, and I prefer a value that this class controls. It is an int rather than a TipoMascara because a mask outside the handled cases goes to the default text branch, and the XML contract serializer refuses an enum value with no matching member. It is nullable so that a record on which SetarValor never ran is not mistaken for whichever mask has the value zero.

The format has to be independent of culture. With ValorNumerico at 12.50, the new code writes "12.50" even on a pt-BR machine, where a plain ToString gives "12,50", and it parses back under the invariant culture with its scale intact. A ValorDataHora of 5 March 2024, 14:30, with unspecified kind, becomes "2024-03-05T14:30:00.0000000"; the "o" format together with RoundtripKind preserves ticks and kind.

For integers I set the string to null explicitly, since "valorinteiro" already carries the value. Relying on ValorTexto being null would hold for a fresh instance only: an instance given a text first and an integer later could otherwise write the old text under "valor". On reading, a null "valor" leaves the typed properties at their defaults, while a malformed date or number raises the parser's own FormatException, which I think is better than silently accepting a wrong value.

One thing still has to be checked. TipoPesonalizado starts as a TipoPersonalizadoNull, a derived type, and DataContractSerializer needs to know derived types in advance. If the base class does not declare it already, a record with no type found could still fail under that serializer. That declaration belongs with the base type, so I leave it there.

Tests should round-trip one record per kind through both DataContractSerializer and DataContractJsonSerializer, with the current culture set to pt-BR, and compare the typed properties. They should also assert that "valor" occurs exactly once, that it is null for an integer while "valorinteiro" holds the number, and that a text stored under a mask code unknown to TipoMascara survives. A last case reuses one instance for a text and then an integer, to pin down that the old text does not leak.

@@ -3,8 +3,11 @@
  * looks up the custom type by id in InformacaoPropriedade.TiposPersonalizados and wraps the found
  * record in TipoPesonalizado. SetarValor then parses the string according to that type's mask
  * code. Each call fills one of the value properties, and the others keep their defaults.
+ * When serialized, text, date-time and numeric values share the single member "valor", written
+ * as a culture-independent string, and "mascara" tells how to read it back.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using TalriBex.Framework.Helpers;
 using TalriBex.Framework.Models.Cadastros.CamposPersonalizados.Objects;
@@ -17,13 +20,15 @@
     [DataContract(Name = "valorpersonalizado")]
     public class CampoPersonalizadoConversao
     {
+        // Transport form of the three properties below. It is filled just before writing and
+        // copied back to the matching property after reading.
         [DataMember(Name = "valor", Order = 1)]
+        private string ValorSerializado { get; set; }
+
         public string ValorTexto { get; private set; }
 
-        [DataMember(Name = "valor", Order = 1)]
         public DateTime ValorDataHora { get; private set; }
 
-        [DataMember(Name = "valor", Order = 1)]
         public decimal ValorNumerico { get; private set; }
 
         [DataMember(Name = "valorinteiro", Order = 2)]
@@ -31,6 +36,11 @@
 
         [DataMember(Name = "imprimir", Order = 3)]
         public bool ExibirImpressao { get; private set; }
+
+        // Kept as a number because the code may have no matching TipoMascara member. It is null
+        // while no value has been set.
+        [DataMember(Name = "mascara", Order = 4)]
+        private int? CodigoMascara { get; set; }
 
         [DataMember(Name = "campopersonalizado", Order = 5)]
         public TipoPesonalizado TipoPesonalizado { get; private set; } = new TipoPersonalizadoNull();
@@ -58,6 +68,8 @@
 
         private void SetarValor(string valor, TipoMascara mascara)
         {
+            CodigoMascara = (int)mascara;
+
             switch (mascara)
             {
                 case TipoMascara.DataHora:
@@ -76,5 +88,48 @@
                     return;
             }
         }
+
+        [OnSerializing]
+        private void PreencherValorSerializado(StreamingContext contexto)
+        {
+            switch ((TipoMascara?)CodigoMascara)
+            {
+                case TipoMascara.DataHora:
+                    ValorSerializado = ValorDataHora.ToString("o", CultureInfo.InvariantCulture);
+                    return;
+                case TipoMascara.Numerico:
+                    ValorSerializado = ValorNumerico.ToString(CultureInfo.InvariantCulture);
+                    return;
+                // Integers travel in "valorinteiro".
+                case TipoMascara.Inteiro:
+                    ValorSerializado = null;
+                    return;
+                default:
+                    ValorSerializado = ValorTexto;
+                    return;
+            }
+        }
+
+        [OnDeserialized]
+        private void RestaurarValor(StreamingContext contexto)
+        {
+            if (ValorSerializado == null)
+            {
+                return;
+            }
+
+            switch ((TipoMascara?)CodigoMascara)
+            {
+                case TipoMascara.DataHora:
+                    ValorDataHora = DateTime.ParseExact(ValorSerializado, "o", CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+                    return;
+                case TipoMascara.Numerico:
+                    ValorNumerico = decimal.Parse(ValorSerializado, NumberStyles.Number, CultureInfo.InvariantCulture);
+                    return;
+                default:
+                    ValorTexto = ValorSerializado;
+                    return;
+            }
+        }
     }
 }
